Building a firewall session timer profile means supplying all eleven timer values every time. Someone who already holds a profile and wants a variant with a longer TcpEstablished must read out and retype the other ten, and a slip there silently gives a wrong timeout.

Let callers pass an existing profile as `-TimerSource`. Its timers become the starting values, the individual timer parameters become optional, and any timer that is named still wins, including a deliberate 0. Only timers carry over, not identity or descriptive properties. The source profile stays untouched, and calls without `-TimerSource` behave as today.

The cmdlet builds one profile per invocation from named arguments. Each property setter stores the value and raises a Specified flag, and ProcessRecord copies the flagged values onto a new instance before validating it. The eleven timers are all declared with Mandatory = true and no parameter set, so PowerShell insists on every one of them whatever the caller is trying to do.

That is sensible when a profile is written from nothing, because there is no honest default for a timeout. It is awkward when the caller already has a profile object and wants a near copy. The ten values that should not change still have to be read from the object and passed back one by one. They are all long, so swapping TcpClosing and TcpClosed binds without complaint, and the mistake shows up only as odd session behaviour later.

The cause is in the parameter declarations rather than in the copying. The comment above TcpFinwait says outright that PowerShell must bind the timers before ProcessRecord runs. As long as that holds unconditionally, there is no room for another place to take a timer from. So the need has two halves: a way to hand over an existing profile, and a way to relax the mandatory rule only when that profile is present.

Parameter sets express the second half exactly. I give each timer two Parameter attributes: mandatory in ExplicitTimersSet, optional in TimerSourceSet. TimerSource itself is mandatory in the second set and absent from the first. Simply making the timers optional everywhere would be shorter, but then a call that forgets one would no longer be stopped at binding, and that protection is worth keeping for callers who write a profile from nothing.

The default set has to be named on the Cmdlet attribute. A call that passes all eleven timers and no source fits the explicit set, yet the timers also belong to the other one, so PowerShell needs to know which to prefer. With ExplicitTimersSet as the default, such a call resolves as it should, and a call that leaves a timer out is still asked for it. The two set names are constants because they recur on every timer. They are internal and qualified on the class attribute, since that attribute sits outside the class body.

For the first half, the source timers are assigned to the new instance before any guarded copy runs. The existing guards then do the overriding by themselves: a timer the caller named has its flag raised and replaces the source value, while one left out has a lowered flag and leaves the source value standing. The alternative is an else branch on every timer guard, which spreads one rule over eleven places and makes it easy to miss one. A single block ahead of the guards keeps the rule readable in one spot.

Take a source whose TcpEstablished is 43200 and whose TcpClosed is 20, and a caller who wants 7200 for the first. Under the present declarations, passing only TcpEstablished 7200 leaves ten mandatory parameters unbound, so PowerShell prompts for them or fails when it cannot prompt. With the source supplied, the new instance first receives 43200 and 20, then the guard for TcpEstablished writes 7200. The result carries 7200 and 20, with the other nine timers equal to those of the source.

The zero case deserves a second look, because it is the one a careless merge gets wrong. If the same caller passes TcpClosed 0, comparing the value with 0 to decide whether it was given would keep 20. The flags record whether binding assigned the property at all, so 0 is treated as a real choice and replaces 20. Whether 0 is acceptable for that timer remains a matter for Validate, as it is now.

I limit what is taken from the source to the timers. Id, Self and Revision describe the particular object the caller started from, and carrying them into a variant would make a new profile look like the old one. Tags and Children are lists, and assigning them across would leave two profiles sharing the same list. Callers who want any of these on the new profile can still pass them, because those parameters carry no set name and so belong to both sets. The comment above Self needs to say that an omitted one is not picked up from the source.

Modifying the supplied profile in place would avoid copying altogether, but it would change an object the caller still holds, and a failed validation would leave that object altered. Building a fresh instance keeps the source as it was, since the block only reads from it. This relies on the timer properties of the model being publicly readable, which is probably so for a model object meant for the pipeline, but is worth confirming when the project is built.

A null source needs no extra guard. PowerShell refuses $null for a mandatory parameter unless the parameter explicitly allows it, so the flag cannot be raised with nothing behind it. A source that is itself incomplete or holds a bad timer is also covered: its values land on the new instance, and validation runs after all the copying, so they are judged like typed values. A caller can also repair a bad source timer by naming that one parameter.

I keep TimerSource a named parameter and do not accept it from the pipeline. The summary on ProcessRecord states that no parameter takes pipeline input and that each invocation builds exactly one profile, and I want both to remain true. Pipeline support would raise its own question about several sources sharing one set of overrides, and nothing here needs it. The new name does not disturb abbreviated arguments either: a bare T is already ambiguous between TcpFinwait and TcpClosing.

Several comments stop being accurate and have to move with the behaviour. The file header says only flagged values are copied. The note on the mandatory timers says their guards always pass, which now holds only in the explicit set. The summary of steps lacks the new first copy. The advice on adding a parameter should also mention that a new timer needs a line in the source block, or it would be dropped for callers who rely on a source.

Tests should pin down a source with no named timers giving eleven equal values, a single override changing just that timer, and an explicit 0 replacing a nonzero source value. They should also check that Id and Tags of the source do not appear on the result, that the source is unchanged afterwards, and that a source with an invalid timer fails validation unless that timer is overridden. Finally, a call with all eleven timers and no source must still succeed under the default set, and one with a timer missing must still be stopped at binding.

@@ -2,8 +2,9 @@
  * Builds a PolicyFirewallSessionTimerProfile from named PowerShell arguments, mostly long timer
  * values for TCP, UDP and ICMP states, and writes it to the pipeline if the model's Validate call
  * finds nothing. Property setters store each value together with a Specified flag. ProcessRecord
- * copies only the flagged values onto a new instance, runs Validate on the result, and either
- * emits the object or reports every validation entry and throws.
+ * starts a new instance, takes over the timers of an existing profile if TimerSource names one,
+ * copies the flagged values on top, runs Validate on the result, and either emits the object or
+ * reports every validation entry and throws.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -11,10 +12,21 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
-   [Cmdlet(VerbsData.Initialize, "PolicyFirewallSessionTimerProfile", ConfirmImpact = ConfirmImpact.None)]
+   [Cmdlet(VerbsData.Initialize, "PolicyFirewallSessionTimerProfile", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializePolicyFirewallSessionTimerProfile.ExplicitTimersSet)]
    [OutputType(typeof(PolicyFirewallSessionTimerProfile))]
    public class InitializePolicyFirewallSessionTimerProfile : PSCmdlet
    {
+      /// <summary>
+      /// The default parameter set. Every timer must be named, because there is no other place to
+      /// take a missing one from.
+      /// </summary>
+      internal const string ExplicitTimersSet = "ExplicitTimers";
+      /// <summary>
+      /// The parameter set chosen by passing TimerSource. Every timer is optional here, and a named
+      /// one replaces the value of the source profile.
+      /// </summary>
+      internal const string TimerSourceSet = "TimerSource";
+
       /// <summary>
       /// The flag next to each field records whether binding assigned the property at all. That is
       /// the only way to tell a deliberate 0 timer from an omitted one.
@@ -61,42 +73,62 @@
       private bool _RevisionSpecified = false;
       private string _Id;
       private bool _IdSpecified = false;
-
+      private PolicyFirewallSessionTimerProfile _TimerSource;
+      private bool _TimerSourceSpecified = false;
+
+      /// <summary>
+      /// An existing profile whose eleven timers serve as starting values. The profile is only
+      /// read, never changed, and nothing but its timers is taken over. It is Mandatory in its own
+      /// parameter set, so PowerShell rejects $null before ProcessRecord runs.
+      /// </summary>
+      [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = TimerSourceSet)]
+      public PolicyFirewallSessionTimerProfile TimerSource { get { return _TimerSource; } set { _TimerSource = value; _TimerSourceSpecified = true; } }
       [Parameter(Mandatory = false, ValueFromPipeline = false)]
       public string Description { get { return _Description; } set { _Description = value; _DescriptionSpecified = true; } }
       /// <summary>
-      /// Eleven timer parameters are Mandatory: TcpFinwait, TcpClosing, IcmpFirstPacket,
-      /// IcmpErrorReply, UdpSingle, TcpOpening, UdpFirstPacket, TcpFirstPacket, TcpEstablished,
-      /// TcpClosed and UdpMultiple. PowerShell must bind them before ProcessRecord, so their guards
-      /// below always pass.
-      /// </summary>
-      [Parameter(Mandatory = true, ValueFromPipeline = false)]
+      /// Eleven timer parameters are Mandatory unless TimerSource is given: TcpFinwait, TcpClosing,
+      /// IcmpFirstPacket, IcmpErrorReply, UdpSingle, TcpOpening, UdpFirstPacket, TcpFirstPacket,
+      /// TcpEstablished, TcpClosed and UdpMultiple. Without TimerSource PowerShell must bind them
+      /// before ProcessRecord, so their guards below always pass. With TimerSource a guard passes
+      /// only for a timer that was named, and the others keep the value of the source.
+      /// </summary>
+      [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = ExplicitTimersSet)]
+      [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = TimerSourceSet)]
       public long TcpFinwait { get { return _TcpFinwait; } set { _TcpFinwait = value; _TcpFinwaitSpecified = true; } }
-      [Parameter(Mandatory = true, ValueFromPipeline = false)]
+      [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = ExplicitTimersSet)]
+      [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = TimerSourceSet)]
       public long TcpClosing { get { return _TcpClosing; } set { _TcpClosing = value; _TcpClosingSpecified = true; } }
-      [Parameter(Mandatory = true, ValueFromPipeline = false)]
+      [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = ExplicitTimersSet)]
+      [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = TimerSourceSet)]
       public long IcmpFirstPacket { get { return _IcmpFirstPacket; } set { _IcmpFirstPacket = value; _IcmpFirstPacketSpecified = true; } }
-      [Parameter(Mandatory = true, ValueFromPipeline = false)]
+      [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = ExplicitTimersSet)]
+      [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = TimerSourceSet)]
       public long IcmpErrorReply { get { return _IcmpErrorReply; } set { _IcmpErrorReply = value; _IcmpErrorReplySpecified = true; } }
       /// <summary>
-      /// Self and the other non-timer parameters are optional. When one is omitted, its flag stays
-      /// false and the matching property is never assigned.
+      /// Self and the other identity and descriptive parameters are optional in both parameter
+      /// sets. When one is omitted, its flag stays false and the matching property is never
+      /// assigned, not even from TimerSource.
       /// </summary>
       [Parameter(Mandatory = false, ValueFromPipeline = false)]
       public SelfResourceLink Self { get { return _Self; } set { _Self = value; _SelfSpecified = true; } }
-      [Parameter(Mandatory = true, ValueFromPipeline = false)]
+      [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = ExplicitTimersSet)]
+      [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = TimerSourceSet)]
       public long UdpSingle { get { return _UdpSingle; } set { _UdpSingle = value; _UdpSingleSpecified = true; } }
-      [Parameter(Mandatory = true, ValueFromPipeline = false)]
+      [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = ExplicitTimersSet)]
+      [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = TimerSourceSet)]
       public long TcpOpening { get { return _TcpOpening; } set { _TcpOpening = value; _TcpOpeningSpecified = true; } }
       [Parameter(Mandatory = false, ValueFromPipeline = false)]
       public string DisplayName { get { return _DisplayName; } set { _DisplayName = value; _DisplayNameSpecified = true; } }
-      [Parameter(Mandatory = true, ValueFromPipeline = false)]
+      [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = ExplicitTimersSet)]
+      [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = TimerSourceSet)]
       public long UdpFirstPacket { get { return _UdpFirstPacket; } set { _UdpFirstPacket = value; _UdpFirstPacketSpecified = true; } }
-      [Parameter(Mandatory = true, ValueFromPipeline = false)]
+      [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = ExplicitTimersSet)]
+      [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = TimerSourceSet)]
       public long TcpFirstPacket { get { return _TcpFirstPacket; } set { _TcpFirstPacket = value; _TcpFirstPacketSpecified = true; } }
       [Parameter(Mandatory = false, ValueFromPipeline = false)]
       public System.Collections.Generic.List<ChildPolicyConfigResource> Children { get { return _Children; } set { _Children = value; _ChildrenSpecified = true; } }
-      [Parameter(Mandatory = true, ValueFromPipeline = false)]
+      [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = ExplicitTimersSet)]
+      [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = TimerSourceSet)]
       public long TcpEstablished { get { return _TcpEstablished; } set { _TcpEstablished = value; _TcpEstablishedSpecified = true; } }
       /// <summary>
       /// Tags and Children take lists of model objects as given. Binding an explicit $null still
@@ -106,9 +138,11 @@
       public System.Collections.Generic.List<Tag> Tags { get { return _Tags; } set { _Tags = value; _TagsSpecified = true; } }
       [Parameter(Mandatory = false, ValueFromPipeline = false)]
       public string ResourceType { get { return _ResourceType; } set { _ResourceType = value; _ResourceTypeSpecified = true; } }
-      [Parameter(Mandatory = true, ValueFromPipeline = false)]
+      [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = ExplicitTimersSet)]
+      [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = TimerSourceSet)]
       public long TcpClosed { get { return _TcpClosed; } set { _TcpClosed = value; _TcpClosedSpecified = true; } }
-      [Parameter(Mandatory = true, ValueFromPipeline = false)]
+      [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = ExplicitTimersSet)]
+      [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = TimerSourceSet)]
       public long UdpMultiple { get { return _UdpMultiple; } set { _UdpMultiple = value; _UdpMultipleSpecified = true; } }
       [Parameter(Mandatory = false, ValueFromPipeline = false)]
       public int Revision { get { return _Revision; } set { _Revision = value; _RevisionSpecified = true; } }
@@ -118,8 +152,8 @@
 
       /// <summary>
       /// No parameter accepts pipeline input, so each invocation builds exactly one profile from
-      /// its named arguments. The steps run in order: construct, copy flagged values, validate,
-      /// then write or fail.
+      /// its named arguments. The steps run in order: construct, take over the timers of
+      /// TimerSource if it was given, copy flagged values, validate, then write or fail.
       /// </summary>
       protected override void ProcessRecord()
       {
@@ -129,9 +163,26 @@
          PolicyFirewallSessionTimerProfile result = new PolicyFirewallSessionTimerProfile
          {
          };
+         // The source timers go in first, so a timer that was also named by the caller replaces its
+         // source value in the guarded copies below. Id, Self, Revision, Tags and the like belong
+         // to the source profile itself and are left behind.
+         if (_TimerSourceSpecified)
+         {
+            result.TcpFinwait = TimerSource.TcpFinwait;
+            result.TcpClosing = TimerSource.TcpClosing;
+            result.IcmpFirstPacket = TimerSource.IcmpFirstPacket;
+            result.IcmpErrorReply = TimerSource.IcmpErrorReply;
+            result.UdpSingle = TimerSource.UdpSingle;
+            result.TcpOpening = TimerSource.TcpOpening;
+            result.UdpFirstPacket = TimerSource.UdpFirstPacket;
+            result.TcpFirstPacket = TimerSource.TcpFirstPacket;
+            result.TcpEstablished = TimerSource.TcpEstablished;
+            result.TcpClosed = TimerSource.TcpClosed;
+            result.UdpMultiple = TimerSource.UdpMultiple;
+         }
          // Each guarded copy depends only on its own flag. Adding a new parameter needs a field, a
          // flag, a setter that raises the flag and a guard here; otherwise the value is silently
-         // dropped.
+         // dropped. A new timer also needs a line in the TimerSource block above.
          if (_DescriptionSpecified)
          {
             result.Description = Description;
